When one Comp entry in a host's CompInfo reply lacks a Name, Version or LastUpdateTime, or has it empty, parsing stops there. Every component after it for that host is silently dropped, and only a generic parse error is logged. Such an entry should be skipped on its own, with a log line saying which entry and host it was, and the host's remaining components should still be recorded.

Today each Comp element is read by calling SelectSingleNode on "Name/text()", "Version/text()" and "LastUpdateTime/text()" and taking .Value directly. If a child is missing or empty, there is no text node, SelectSingleNode returns null, and .Value throws. The exception leaves the while loop and lands in the catch, which logs "Failed to parse server stream." Components added to comps_ before the bad one are kept. Everything after it in the same reply is lost. So one sloppy entry anywhere in the list can remove most of a host's inventory, and the log does not say which entry was at fault.

I want the per-entry failure to stay per-entry. A small private static helper takes the Comp navigator and a child name and returns the child's text, or null when there is no text node. In the loop, all three fields go through it. If any comes back null, the entry is logged with its 1-based position in the Comp list and the host, and the loop continues. Complete entries are dumped and stored exactly as before. I prefer this to a try/catch inside the loop. Catching a NullReferenceException per iteration would hide genuine bugs, and it would still leave no clear record of which field or entry was incomplete. An explicit null check shows the rule plainly.

The outer catch stays. A malformed document still throws inside the XPathDocument constructor or during iteration, and it is still logged with the same message. The comment above the field reads describes the old abort behaviour, so it has to be rewritten to say that only the incomplete Comp is skipped. I log the skip with InfoFormat, since that is the level DumpInfo already uses and the file calls nothing else for non-error messages. There is one more effect: a host whose Comp entries are all incomplete never gets a key in comps_. That matches what happens today when the first entry fails. UpdateToDatabase needs no change, because it only ever sees complete entries.

Take a reply with root CompInfo holding three Comp elements for host "h1". The second one has an empty Version element. Under the present lines the first component is stored, the second throws, the error is logged, and the third is never read, so comps_["h1"] holds one entry. Under the new lines the first and third are stored, and a line "Skipped incomplete Comp #2 from host(h1)." is logged. A reply whose every Comp is complete gives the same entries, in the same order, with the same DumpInfo output as before.

A test should append such a three-entry reply and check that two components reach the database for that host. It should also check that a reply whose only Comp lacks LastUpdateTime records nothing for the host. Finally, it should check that a non-XML string still produces the parse-error log and no entries.

@@ -45,15 +45,21 @@
                 // The path is relative to the document root, so the root element must be CompInfo
                 // or nothing is read.
                 XPathNodeIterator iter = xmlNavigator.Select("CompInfo/Comp");
+                int index = 0;
                 while (iter.MoveNext())
                 {
+                    ++index;
                     CompInfo comp = new CompInfo();
-                    // A missing or empty Name, Version or LastUpdateTime makes SelectSingleNode
-                    // return null and throws. The catch then drops the rest of that host's
-                    // components, but the ones added before stay.
-                    comp.Name = iter.Current.SelectSingleNode("Name/text()").Value;
-                    comp.Version = iter.Current.SelectSingleNode("Version/text()").Value;
-                    comp.LastUpdateTime = iter.Current.SelectSingleNode("LastUpdateTime/text()").Value;
+                    // A missing or empty Name, Version or LastUpdateTime skips only that Comp
+                    // element; the host's other components are still read and stored.
+                    comp.Name = ReadChildText(iter.Current, "Name");
+                    comp.Version = ReadChildText(iter.Current, "Version");
+                    comp.LastUpdateTime = ReadChildText(iter.Current, "LastUpdateTime");
+                    if (comp.Name == null || comp.Version == null || comp.LastUpdateTime == null)
+                    {
+                        Logger.Instance.InfoFormat("Skipped incomplete Comp #{0} from host({1}).", index, host);
+                        continue;
+                    }
                     comp.DumpInfo();
 
                     if (!this.comps_.ContainsKey(host))
@@ -69,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named child element, or null if the element is missing or empty.
+        /// </summary>
+        private static string ReadChildText(XPathNavigator comp, string childName)
+        {
+            XPathNavigator node = comp.SelectSingleNode(childName + "/text()");
+            return node == null ? null : node.Value;
+        }
+
         public void UpdateToDatabase()
         {
             foreach (KeyValuePair<string, List<CompInfo>> val in this.comps_)
